Disposing a CAN control object today only drops the native control reference. If the application initialized and started the line through that object, the controller is left configured, and probably still running with its filters active, after the object is gone. Disposing the control should hand the controller back in a clean state. If the line was started through this object, it should be stopped. If it was configured at all, it should be reset. Nothing should change for an object that never touched the line or already reset it, and disposing must still not throw.

Today the managed control wraps a native `global::ICanControl*` opened in the constructor through `OpenSocket`. Every line operation is a thin pass-through: `InitLine`, `StartLine`, `StopLine` and `ResetLine` call the native method and hand the HRESULT to `Marshal.ThrowExceptionForHR`. `Dispose(true)` runs `Cleanup` before `base.Dispose(true)`, and `Cleanup` does nothing more than `m_pCanCtl->Release()` followed by nulling the pointer. The managed object never records what it has done to the line, so at dispose time it cannot tell whether it leaves behind an idle controller or a running one.

This is the real gap. Take a typical sequence: `InitLine(mode, bitrate)`, `StartLine()`, then `Dispose()`. The native side sees InitLine, StartLine and Release, and nothing in between. Whether the controller stops on release depends on the native implementation, and the managed layer makes no promise about it. The mirror case is `InitLine`, `StartLine`, `ResetLine`, `Dispose`. Here the line is already clean, and a shutdown step must not issue redundant calls. Under the new code the first sequence produces InitLine, StartLine, StopLine, ResetLine and Release. The second still produces only InitLine, StartLine, ResetLine and Release.

To make that decision the object has to remember the state it has driven the line into. I plan to add a small private enum with three values, `Reset`, `Initialized` and `Started`, and a field `m_lineState` that starts at `Reset`. The field initializer runs before the base constructor. That is harmless, because nothing reads the field until a line method succeeds. Each line method updates the field only after `ThrowExceptionForHR` has returned. A failing native call therefore leaves the recorded state as it was, which matches the controller as far as we know.

The transitions are deliberately conservative. `StartLine` moves to `Started`, and `ResetLine` moves to `Reset`. `StopLine` moves `Started` back to `Initialized` and leaves `Reset` alone, since stopping a line that was never configured does not configure it. `InitLine` moves to `Initialized` unless the state is already `Started`. I do not know whether the native controller stops itself when it is re-initialized while running. Lowering the state there could make dispose skip a needed stop. Keeping `Started` means the worst case is one extra `StopLine` at shutdown, which the controller should tolerate.

I considered a simpler approach: always call StopLine and ResetLine in `Cleanup`. That would send commands to a controller the object never touched, and it would also reset a line that some other part of the program configured and expects to keep. Tracking the state keeps the shutdown limited to effects this object itself caused. Doing the shutdown in `Dispose` directly was another option. I rejected it because `Cleanup` is where the native pointer is still known to be valid, and the existing comment in `Dispose` already says control resources go first while the socket part is still valid.

The shutdown goes into its own private method, `ShutdownLine`, called from `Cleanup` inside a try block whose finally performs the existing `Release` and nulling. It calls `StopLine` when the state is `Started` and `ResetLine` when the state is anything but `Reset`, then records `Reset`. It does not pass the returned HRESULTs to `ThrowExceptionForHR`. Dispose should not start throwing controller errors it never threw before. A controller that refuses to stop during teardown is not something a caller can act on at that point anyway. The try/finally ensures that even an unexpected exception from the native call cannot leak the reference.

The order inside `Dispose` stays as it is: `Cleanup` runs first and `base.Dispose(true)` runs in the finally. So the socket part is still alive while the line is stopped and reset, and it is still disposed if anything goes wrong. The finalizer branch, `fDisposing` false, only calls `base.Dispose(false)` and never reaches `Cleanup`. The line is therefore not touched from the finalizer thread, which is what I want; calling into the controller during finalization would be a bad idea.

The constructor's failure path calls `base.Dispose(true)` directly, not this class's override. That path never reaches `Cleanup`. And since `OpenSocket` failed there, `m_pCanCtl` is null anyway. Nothing changes in that path.

`DetectBaud` does not touch the recorded state. I do not know what the native detection does to the controller's configuration. It probably leaves the line in its reset state, but that still has to be checked. If detection turns out to leave the controller initialized, the tracking would understate the state. Dispose would then skip a reset it should perform, which is no worse than today's behaviour. I prefer not to guess.

Callers will notice one change. After disposing a control that started or initialized the line, the controller ends up in reset state, and per the `ResetLine` comment that also clears the filters. A program that configures the line through a control, drops the control and keeps receiving on channels would now see the line stop. That is the intended outcome, and the task states it. Such code should keep the control alive for as long as the line must run. Construction through `BalObject`, which returns `new Can.CanControl(m_pBalObj, portNumber, bBusTypeIndex)`, is unaffected, and so are all public signatures and the exceptions the line methods throw.

`Dispose` can run more than once. After the first call `m_pCanCtl` is null, so `Cleanup` skips everything, including the shutdown. Because `ShutdownLine` also resets `m_lineState` to `Reset`, a second cleanup could not stop the line twice even if the pointer check changed later.

A test against a mock native control should pin down several cases. InitLine, StartLine, Dispose issues StopLine then ResetLine then Release. InitLine alone followed by Dispose issues only ResetLine then Release. StartLine, StopLine, Dispose issues ResetLine but no second StopLine. ResetLine directly before Dispose issues no extra calls. A StartLine whose HRESULT is a failure throws as before and leaves dispose doing nothing extra when nothing else succeeded. A failing StopLine during dispose neither throws nor skips Release.

Overall the shape of the class barely changes. The line methods gain a state update after their existing call, one nested enum and one field sit next to the native pointer, and `Cleanup` gains a guarded shutdown before the release it already performed. The existing comments about release order stay accurate, and the new helper carries its own comment explaining why it ignores controller errors.

@@ -12,6 +12,33 @@
         /// </summary>
         unsafe global::ICanControl* m_pCanCtl;
 
+        /// <summary>
+        /// States the line can be in, as far as this object has driven it.
+        /// </summary>
+        private enum LineState
+        {
+            /// <summary>
+            /// The line has not been configured through this object, or has been reset.
+            /// </summary>
+            Reset,
+
+            /// <summary>
+            /// The line has been initialized through this object but is not running.
+            /// </summary>
+            Initialized,
+
+            /// <summary>
+            /// The line has been started through this object.
+            /// </summary>
+            Started
+        }
+
+        /// <summary>
+        /// Last state this object has successfully brought the line into. Used on
+        /// dispose to hand the controller back in reset state.
+        /// </summary>
+        LineState m_lineState = LineState.Reset;
+
         internal unsafe CanControl(global::IBalObject* pBalObj, byte bPortNo, byte busTypeIndex) :
             base(pBalObj, bPortNo, busTypeIndex)
         {
@@ -59,6 +86,11 @@
         public unsafe void InitLine(CanOperatingModes operatingMode, CanBitrate bitrate)
         {
             Marshal.ThrowExceptionForHR(m_pCanCtl->InitLine((byte)operatingMode, bitrate.Btr0, bitrate.Btr1));
+            // A started line is kept as started, so dispose never skips a needed stop.
+            if (LineState.Started != m_lineState)
+            {
+                m_lineState = LineState.Initialized;
+            }
         }
 
         /// <summary>
@@ -67,6 +99,7 @@
         public unsafe void ResetLine()
         {
             Marshal.ThrowExceptionForHR(m_pCanCtl->ResetLine());
+            m_lineState = LineState.Reset;
         }
 
         /// <summary>
@@ -75,6 +108,7 @@
         public unsafe void StartLine()
         {
             Marshal.ThrowExceptionForHR(m_pCanCtl->StartLine());
+            m_lineState = LineState.Started;
         }
 
         /// <summary>
@@ -83,6 +117,10 @@
         public unsafe void StopLine()
         {
             Marshal.ThrowExceptionForHR(m_pCanCtl->StopLine());
+            if (LineState.Started == m_lineState)
+            {
+                m_lineState = LineState.Initialized;
+            }
         }
 
         /// <summary>
@@ -109,12 +147,39 @@
             Marshal.ThrowExceptionForHR(m_pCanCtl->RemFilterIds((byte)select, code, mask));
         }
 
+        /// <summary>
+        /// Brings the line back to reset state when this object has started or
+        /// initialized it: a started line is stopped first, then the line is reset.
+        /// Errors reported by the controller are ignored here, since this runs
+        /// while disposing and must not keep the control from being released.
+        /// </summary>
+        private unsafe void ShutdownLine()
+        {
+            if (LineState.Started == m_lineState)
+            {
+                m_pCanCtl->StopLine();
+            }
+            if (LineState.Reset != m_lineState)
+            {
+                m_pCanCtl->ResetLine();
+            }
+            m_lineState = LineState.Reset;
+        }
+
         private unsafe void Cleanup()
         {
             if (null != m_pCanCtl)
             {
-                m_pCanCtl->Release();
-                m_pCanCtl = null;
+                try
+                {
+                    // Leave no line running or configured behind this object.
+                    ShutdownLine();
+                }
+                finally
+                {
+                    m_pCanCtl->Release();
+                    m_pCanCtl = null;
+                }
             }
         }
 
